The picker's box on Android only partly follows the picker. Its fill, border width, border colour and corner radius are taken once, when the renderer first attaches, so changing them later, for instance on a theme switch, does not redraw the box. A picker that is already in error when it appears shows its normal border, and a renderer handed a different picker keeps the previous one's look. The box should always match the current picker's background, border, corners and error state, including an error colour changed while the error shows. Units and the fixed error border width should stay as they are.

The box behind the native control is a GradientDrawable, and today it gets its whole appearance inside the branch of OnElementChanged that runs when e.OldElement is null. That branch reads BackgroundColor, BorderWidth, BorderColor and CornerRadius, writes them to the drawable and hands it to the control. After that, the only thing this class reacts to is the IsBorderErrorVisible name in OnElementPropertyChanged, which calls UpdateBorders. Any other change to the box's look passes through without a repaint here.

The cause is that painting the box is tied to creating it. Creation rightly happens once per renderer, but the values painted belong to the picker and can change at any time. The three symptoms all come from this: late property changes are ignored, an error flag that is already set at attach is never consulted, and a second picker given to the same renderer skips the branch altogether.

Take a picker with BorderWidth 2, a grey BorderColor and no error, and let the app set BorderWidth to 5 while it is on screen. Under the present lines the name does not match, so the stroke stays at 2 pixels. If the error flag is later turned on and off, UpdateBorders reads the live BorderWidth and the border jumps to 5 at that moment, which has nothing to do with when the app asked for it. With the new lines the change itself leads to a repaint and the stroke becomes 5 straight away.

The second case is a picker whose IsBorderErrorVisible is already true when it attaches. Today the attach code strokes it with BorderWidth and BorderColor regardless, and since the flag does not change afterwards, no notification arrives to correct it. The user sees an ordinary box around an invalid choice. With the new lines the attach ends in the same routine that an error toggle uses, so the box comes up with the 3 pixel stroke in BorderErrorColor.

I want one method that paints the box from the picker as it stands, and to call it from every moment that matters. UpdateBorders is already half of that: it fetches the drawable from Control.Background and chooses between the error stroke and the normal one. I extend it to set the fill and the corner radius too, and rename it UpdateBox because it no longer deals with borders alone. It is private, so the rename reaches nobody outside the class.

An alternative is a separate small method for fill, corners and stroke, each tied to its own property name. That saves a couple of setter calls per change, but the attach path then has to remember all three, and forgetting one is exactly the sort of gap I am closing. Another is to build a new GradientDrawable on every change, which throws away an object that can simply be restyled. Repainting everything on the existing drawable is cheap, and the result does not depend on which property changed or in what order.

OnElementChanged then splits into two concerns. The layout parameters, the padding and the creation of the drawable stay in the first-attachment branch, because they belong to the native control. The painting moves below that branch, so it runs for a replacement picker as well. Because it now runs outside the branch, a call with no new element has to leave early; otherwise detaching a picker would reach UpdateBox with nothing to read. The drawable is already set as the control's background by the time the painting starts, which matters because UpdateBox casts Control.Background.

For the notifications I gather the relevant names in one private predicate: the background colour, border width, border colour, error colour, corner radius and the error flag. The flag keeps being matched through RoundedEntry's bindable property, as it is now. For the picker's own properties I use nameof on the CustomPicker members, which the class already reads. This relies on the bindable properties being registered under those same names, which is the usual convention and probably so here, but it still has to be checked in CustomPicker.

Some combinations need thought. If BorderColor changes while the error shows, the repaint still takes the error branch, so the box keeps the error colour, and the new BorderColor appears once the flag clears. If BorderErrorColor changes while there is no error, the repaint draws the normal border again and nothing visible happens. If it changes during an error, the 3 pixel stroke takes the new colour at once.

Units are deliberately left alone. BorderWidth keeps going to SetStroke as raw pixels, while CornerRadius keeps going through DpToPixels, so a radius of 8 at density 2.75 is still 22 pixels. Converting the width would alter every existing box on a dense screen, and that is a separate decision. The comment about this mismatch moves with the code it describes, and the header needs rewriting since it says only the error flag changes the box later.

UpdateBorders also calls Control.SetBackground with the drawable it has just read from the control, twice on the normal path. Setting the same object again has no effect, and the GradientDrawable setters request a redraw themselves, so I drop both calls. The constructor keeps its signature, so the test that builds the renderer from just a context is unaffected.

A test should attach a picker, change each of the properties in turn and check the box by drawing the control to a bitmap, since the stroke is awkward to read back from the drawable. It should cover a picker that attaches with the error already set, a BorderColor change during an error followed by clearing it, and a renderer moved from one picker to another with a different fill and radius. A final case that simply toggles the flag should confirm that the box still switches between the 3 pixel error border and the picker's own.

@@ -1,9 +1,10 @@
 /*
- * Draws a CustomPicker as a rounded, bordered box and swaps its border colour when an error flag
- * changes. On first attachment, the native background is replaced with a GradientDrawable built
- * from the element's background colour, border width and colour, and corner radius. Later, changes
- * to IsBorderErrorVisible restroke that same drawable. UpdateBorders relies on the drawable set at
- * attach being in place, so attachment must happen before any error toggle.
+ * Draws a CustomPicker as a rounded, bordered box and keeps that box in step with the picker. On
+ * first attachment, the native background is replaced with a GradientDrawable. The picker's
+ * background colour, border width and colour, corner radius and error state are painted onto that
+ * same drawable at attach, when another picker takes over the renderer, and whenever one of them
+ * changes. UpdateBox relies on the drawable set at attach being in place, so attachment must
+ * happen before any of these changes.
  */
 using Android.Content;
 using Android.Graphics;
@@ -47,10 +48,12 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Picker> e)
         {
             base.OnElementChanged(e);
-            // Runs only on first attachment, so the background is built once per renderer.
+            if (e.NewElement == null)
+                return;
+
+            // Runs only on first attachment, so the drawable is created once per renderer.
             if (e.OldElement == null)
             {
-                var element = (CustomPicker)Element;
                 Control.Background = null;
                 var layoutParams = new MarginLayoutParams(Control.LayoutParameters);
                 layoutParams.SetMargins(0, 0, 0, 0);
@@ -63,13 +66,12 @@
                 var background = new GradientDrawable();
                 background.SetShape(ShapeType.Rectangle);
 
-                background.SetColor(element.BackgroundColor.ToAndroid());
-                // The border width is used as a pixel stroke width without density conversion,
-                // while the corner radius below is converted.
-                background.SetStroke(element.BorderWidth, element.BorderColor.ToAndroid());
-                background.SetCornerRadius(DpToPixels(base.Context, Convert.ToSingle(element.CornerRadius)));
                 Control.SetBackground(background);
             }
+
+            // Runs for every picker the renderer is given, so a replacement picker does not keep
+            // the look of the one before it.
+            UpdateBox();
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -79,34 +81,49 @@
             if (Control == null)
                 return;
 
-            // The change is matched by property name alone, so the picker's own property of the
-            // same name triggers it.
-            if (e.PropertyName == RoundedEntry.IsBorderErrorVisibleProperty.PropertyName)
+            if (IsBoxProperty(e.PropertyName))
             {
-                UpdateBorders();
+                UpdateBox();
             }
 
         }
 
-        private void UpdateBorders()
+        /// <summary>
+        /// Tells whether a property affects how the box is drawn. Matching is by name alone, so
+        /// the picker's own IsBorderErrorVisible counts as well as RoundedEntry's.
+        /// </summary>
+        private static bool IsBoxProperty(string propertyName)
         {
-            // The background built in OnElementChanged is kept, with its colour and corners; only
-            // its border changes, to the error colour and back to the picker's own.
+            return propertyName == VisualElement.BackgroundColorProperty.PropertyName
+                || propertyName == nameof(CustomPicker.BorderWidth)
+                || propertyName == nameof(CustomPicker.BorderColor)
+                || propertyName == nameof(CustomPicker.BorderErrorColor)
+                || propertyName == nameof(CustomPicker.CornerRadius)
+                || propertyName == RoundedEntry.IsBorderErrorVisibleProperty.PropertyName;
+        }
+
+        private void UpdateBox()
+        {
+            // The drawable set in OnElementChanged is kept and repainted in place from the
+            // picker's current values.
+            var element = (CustomPicker)Element;
             var gd = (GradientDrawable)Control.Background;
 
-            if (((CustomPicker)Element).IsBorderErrorVisible)
+            gd.SetColor(element.BackgroundColor.ToAndroid());
+            gd.SetCornerRadius(DpToPixels(base.Context, Convert.ToSingle(element.CornerRadius)));
+
+            if (element.IsBorderErrorVisible)
             {
                 // The error border has a fixed width of 3 pixels, whatever the picker's
                 // BorderWidth is.
-                gd.SetStroke(3, ((CustomPicker)Element).BorderErrorColor.ToAndroid());
+                gd.SetStroke(3, element.BorderErrorColor.ToAndroid());
             }
             else
             {
-                gd.SetStroke(((CustomPicker)Element).BorderWidth, ((CustomPicker)Element).BorderColor.ToAndroid());
-                Control.SetBackground(gd);
+                // The border width is used as a pixel stroke width without density conversion,
+                // while the corner radius above is converted.
+                gd.SetStroke(element.BorderWidth, element.BorderColor.ToAndroid());
             }
-
-            Control.SetBackground(gd);
         }
     }
 }
